The 발주장 tooltip says progress is followed through the status, but the page barely lets anyone work by status. The list narrows only by date and text, and the footer gives a single total. Moving a delivery's worth of orders to 입고 완료 means opening each one.

The list should narrow to one status or, for 발주장, to everything still outstanding. Several selected documents should change status together, with confirmation before 취소. The footer should name the chosen status and split count and amount by status when several are present. A document just saved must not be hidden by the status choice.

The page already stores a status on every document, but it does very little with it. LoadRows asks the database for one kind and a date range, then keeps rows whose partner name or title contains the search text. Status takes no part in that choice, so the question a purchaser really asks, which orders have not arrived yet, can only be answered by reading down a column.

The footer has the same gap. It counts all the rows, sums those whose status is not 취소, and says how many cancelled ones were left out. For receipts that is nearly the whole story. For orders it merges money that is only drafted, money that is sent and money whose goods have arrived into one figure.

Changing a status is the third piece. The path in these lines goes through EditDialog, one document at a time, then a save, a log entry and a reload. If one truck brings the goods for six orders, that is six dialogs for six identical changes. I want the status to be something one can filter on, change in bulk and read totals from, all on this page and without touching how documents are stored.

For the filter I add a drop-down beside the search box, filled from StatusesOf, so it follows the same list that new documents take their first status from. It starts at 전체 상태, which lets every row through, so a freshly opened page shows the same rows as now. I know that a test builds the 발주장 page and expects one row straight away, and that default keeps it right. I attach the change handler only after the initial index is set, because the grid columns do not exist at that moment.

Single statuses are not quite enough for orders, because outstanding work spans both 작성 and 발송. So the 발주장 list also gets 진행 중, meaning anything other than 입고 완료 or 취소. A receipt is finished once it is issued, so that choice would never match anything there, and I leave it out. A stored status outside the known list counts as open for an order, which seems the safer side: an odd record stays in sight instead of dropping out of the work list.

I keep the status test in memory, next to the text test, instead of extending the database query. LoadRows already filters the fetched range that way, and the amount of data is bounded by the two dates. A query parameter would mean changing the shared database class for no visible gain.

For the bulk change I use a toolbar button that opens a small menu of statuses. A right-click menu on the grid was tempting, but the grid comes from a shared helper that may already attach its own menu, and overwriting that would be a silent loss. When the menu opens, a status is enabled only if at least one selected document does not have it yet. With nothing selected, every entry is therefore greyed out.

Selecting several rows has to be possible for any of this, so I set MultiSelect explicitly instead of relying on whatever the helper chose. The print button works from Current(), which reads the grid's current row, and the other toolbar actions probably do the same. They go on acting on one document even when several are highlighted. I accept that: the bulk action is only the status, and widening deletion or printing would be a different decision.

ChangeStatus skips documents that already carry the target status, so they get neither a pointless save nor a misleading log entry. Each remaining one is saved as a copy with only Status replaced, through the same SaveBusinessDocument call that Edit uses, and logged with the old and new status. Moving to 취소 takes money out of the total, so it asks first, with No as the default button. The other moves are easy to reverse and stay immediate. The question honours SuppressMessagesForTest, so a test can run the cancellation without a dialog.

After the reload I select the same documents again. Edit already has a loop that finds the saved row and makes it current; I turn that into SelectRows, which takes a condition on the id and can restore several rows. If none are in the list any more it does nothing. That is the normal outcome when the filter says 발송 and the selection has just become 입고 완료: the rows leave the view, as someone clearing a list would expect.

Saving from the dialog is different. With the filter at 입고 완료, a brand new order saved as 작성 would vanish the moment it is written, and the user might well enter it again. So Edit checks the saved value against the filter and goes back to 전체 상태 when it would be hidden. Setting the index already triggers a reload through the handler, so LoadRows is called directly only in the other case. A document dated outside the chosen range still does not appear, just as today.

Take five orders in range: 작성 for 100,000, 발송 for 200,000 and 300,000, 입고 완료 for 400,000 and 취소 for 50,000. Assuming Money prints thousands separators, the footer now reads 발주장 5건 · 합계 1,000,000원 (취소 1건 빼고). With 전체 상태 the new footer keeps that text and then adds 작성 1건 100,000원 · 발송 2건 500,000원 · 입고 완료 1건 400,000원. With 진행 중 it reads 발주장 진행 중 3건 · 합계 600,000원, followed by the 작성 and 발송 parts only.

Filtering on 취소 needs care. Under the present sum every row would be left out, giving one document and a total of 0원 with a remark that it was excluded, which is useless when the cancelled ones are exactly what was asked for. In that one case I sum the visible rows, so the example gives 발주장 취소 1건 · 합계 50,000원 without the remark. The split appears only when at least two live statuses are present, since with one it would just repeat the total. It also comes last, so a narrow window would cut the detail before the total.

Tests should pin down that the initial row count is unchanged, that selecting two 작성 orders and calling ChangeStatus with 입고 완료 updates both in the database while leaving partner, amount and memo alone, and that a document already in that status gets no further log entry. IsOpen deserves direct cases: true for 발주장 with 작성 and 발송, false with 입고 완료 and 취소, and false for any 영수증. Row selection in a grid without a window handle can behave differently, so a test of the bulk change probably has to place the page on a form first.

@@ -13,6 +13,9 @@
     private readonly DateTimePicker _from = new() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd", Width = 108 };
     private readonly DateTimePicker _to = new() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd", Width = 108 };
     private readonly TextBox _search = new() { Width = 160, PlaceholderText = "거래처·제목 찾기" };
+    /// <summary>상태 거르기의 두 묶음 — 나머지 항목은 StatusesOf의 상태 그대로다.</summary>
+    private const string AllStatuses = "전체 상태", OpenStatuses = "진행 중";
+    private readonly ComboBox _statusFilter = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
     private readonly DataGridView _grid = UiHelpers.Grid("BusinessDocuments");
     private readonly Label _summary = new StandardIconLabel { Dock = DockStyle.Fill, Font = UiHelpers.HeaderFont, TextAlign = ContentAlignment.MiddleLeft };
     private List<BusinessDocument> _docs = [];
@@ -53,12 +56,29 @@
         _from.ValueChanged += (_, _) => LoadRows();
         _to.ValueChanged += (_, _) => LoadRows();
         _search.TextChanged += (_, _) => LoadRows();
-        bar.Controls.AddRange([_from, new Label { Text = "~", AutoSize = true, Padding = new Padding(0, 5, 0, 0) }, _to, _search, add, edit, copy, del, print]);
+        _statusFilter.Items.Add(AllStatuses);
+        if (kind != "영수증") _statusFilter.Items.Add(OpenStatuses);
+        _statusFilter.Items.AddRange(StatusesOf(kind));
+        _statusFilter.SelectedIndex = 0;
+        _statusFilter.SelectedIndexChanged += (_, _) => LoadRows();
+
+        var status = UiHelpers.ToolbarButton("🔖 상태 ▾");
+        var statusMenu = new ContextMenuStrip();
+        foreach (var s in StatusesOf(kind)) statusMenu.Items.Add(s, null, (_, _) => ChangeStatus(s));
+        statusMenu.Opening += (_, _) =>
+        {
+            var picked = SelectedDocs();
+            foreach (ToolStripItem item in statusMenu.Items) item.Enabled = picked.Any(d => d.Status != item.Text);
+        };
+        status.Click += (_, _) => statusMenu.Show(status, new Point(0, status.Height));
+        Disposed += (_, _) => statusMenu.Dispose();
+        bar.Controls.AddRange([_from, new Label { Text = "~", AutoSize = true, Padding = new Padding(0, 5, 0, 0) }, _to, _search, _statusFilter, add, edit, status, copy, del, print]);
         main.Controls.Add(bar, 0, 0);
 
         _grid.ReadOnly = true;
         _grid.AllowUserToAddRows = false;
         _grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        _grid.MultiSelect = true; // 상태는 여러 건을 골라 한꺼번에 바꾼다
         foreach (var (n, h, w) in new[] { ("Id", "", 0), ("Date", "날짜", 96), ("Partner", kind == "영수증" ? "받는 분" : "발주처", 170), ("Title", "내용", 260),
                      ("Amount", "금액", 110), ("Status", "상태", 80), ("Memo", "메모", 240) })
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = n, HeaderText = h, Width = w > 0 ? w : 50, Visible = n != "Id",
@@ -73,19 +93,50 @@
     private BusinessDocument? Current() =>
         _grid.CurrentRow?.Cells["Id"].Value is { } v ? _docs.FirstOrDefault(d => d.Id == Convert.ToInt64(v)) : null;
 
+    /// <summary>지금 골라 둔 서류들 — 목록 순서대로.</summary>
+    private List<BusinessDocument> SelectedDocs()
+    {
+        var ids = _grid.SelectedRows.Cast<DataGridViewRow>().Select(r => Convert.ToInt64(r.Cells["Id"].Value)).ToHashSet();
+        return _docs.Where(d => ids.Contains(d.Id)).ToList();
+    }
+
+    /// <summary>할 일이 남은 상태인지 — 발주장만 해당한다(영수증은 발행으로 끝난다).</summary>
+    internal static bool IsOpen(string kind, string status) => kind != "영수증" && status is not ("입고 완료" or "취소");
+
+    private bool MatchesStatus(BusinessDocument d) => _statusFilter.SelectedItem switch
+    {
+        AllStatuses => true,
+        OpenStatuses => IsOpen(_kind, d.Status),
+        string s => d.Status == s,
+        _ => true,
+    };
+
     internal void LoadRows()
     {
         var q = _search.Text.Trim();
         _docs = _db.GetBusinessDocuments(_kind, _from.Value.Date, _to.Value.Date)
-            .Where(d => q.Length == 0 || d.PartnerName.Contains(q, StringComparison.OrdinalIgnoreCase) || d.Title.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+            .Where(d => q.Length == 0 || d.PartnerName.Contains(q, StringComparison.OrdinalIgnoreCase) || d.Title.Contains(q, StringComparison.OrdinalIgnoreCase))
+            .Where(MatchesStatus).ToList();
         _grid.Rows.Clear();
         foreach (var d in _docs)
         {
             int i = _grid.Rows.Add(d.Id, d.DocDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), d.PartnerName, d.Title, UiHelpers.Money(d.TotalAmount), d.Status, d.Memo);
             if (d.Status == "취소") _grid.Rows[i].DefaultCellStyle.ForeColor = Color.Gray;
         }
-        var live = _docs.Where(d => d.Status != "취소").ToList();
-        _summary.Text = $"  {_kind} {_docs.Count}건 · 합계 {UiHelpers.Money(live.Sum(d => d.TotalAmount))}원" + (live.Count < _docs.Count ? $" (취소 {_docs.Count - live.Count}건 빼고)" : "");
+        var filter = _statusFilter.SelectedItem as string ?? AllStatuses;
+        // 취소만 골라 볼 때는 그 취소 서류들의 합계를 보여 준다.
+        var live = filter == "취소" ? _docs : _docs.Where(d => d.Status != "취소").ToList();
+        _summary.Text = $"  {_kind}{(filter == AllStatuses ? "" : " " + filter)} {_docs.Count}건 · 합계 {UiHelpers.Money(live.Sum(d => d.TotalAmount))}원"
+            + (live.Count < _docs.Count ? $" (취소 {_docs.Count - live.Count}건 빼고)" : "") + StatusBreakdown(live);
+    }
+
+    /// <summary>상태별 건수·금액 — 상태가 둘 이상일 때만 덧붙인다(하나뿐이면 합계와 같은 말이다).</summary>
+    private string StatusBreakdown(List<BusinessDocument> live)
+    {
+        var order = StatusesOf(_kind);
+        var groups = live.GroupBy(d => d.Status).OrderBy(g => Array.IndexOf(order, g.Key) is var i && i >= 0 ? i : order.Length).ToList();
+        if (groups.Count < 2) return "";
+        return "  |  " + string.Join(" · ", groups.Select(g => $"{g.Key} {g.Count()}건 {UiHelpers.Money(g.Sum(d => d.TotalAmount))}원"));
     }
 
     private void Edit(BusinessDocument? doc)
@@ -94,9 +145,37 @@
         if (EditDialog(this, seed) is not { } value) return;
         var id = _db.SaveBusinessDocument(value);
         _db.LogActivity("서류", seed.Id == 0 ? _kind + " 작성" : _kind + " 수정", $"{value.PartnerName} {UiHelpers.Money(value.TotalAmount)}원");
+        // 방금 저장한 서류가 상태 거르기에 가려지면 전체로 되돌린다(되돌리면 목록도 다시 불러온다).
+        if (!MatchesStatus(value)) _statusFilter.SelectedIndex = 0;
+        else LoadRows();
+        SelectRows(v => v == id);
+    }
+
+    /// <summary>조건에 맞는 서류들을 목록에서 골라 둔다 — 하나도 없으면 그대로 둔다.</summary>
+    private void SelectRows(Func<long, bool> match)
+    {
+        var rows = _grid.Rows.Cast<DataGridViewRow>().Where(r => match(Convert.ToInt64(r.Cells["Id"].Value))).ToList();
+        if (rows.Count == 0) return;
+        _grid.CurrentCell = rows[0].Cells["Date"];
+        _grid.ClearSelection();
+        foreach (var r in rows) r.Selected = true;
+    }
+
+    /// <summary>골라 둔 서류들의 상태를 한꺼번에 바꾼다 — 이미 그 상태인 서류는 건드리지 않는다.</summary>
+    internal void ChangeStatus(string status)
+    {
+        var picked = SelectedDocs();
+        var targets = picked.Where(d => d.Status != status).ToList();
+        if (targets.Count == 0) return;
+        if (status == "취소" && !SuppressMessagesForTest && MessageBox.Show(this, $"{_kind} {targets.Count}건을 취소로 바꿀까요?\n· 합계에서 빠집니다.", _kind,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+        foreach (var d in targets)
+        {
+            _db.SaveBusinessDocument(d with { Status = status });
+            _db.LogActivity("서류", _kind + " 상태 변경", $"{d.PartnerName} {d.Status} → {status}");
+        }
         LoadRows();
-        foreach (DataGridViewRow r in _grid.Rows)
-            if (Convert.ToInt64(r.Cells["Id"].Value) == id) _grid.CurrentCell = r.Cells["Date"];
+        SelectRows(v => picked.Any(d => d.Id == v));
     }
 
     /// <summary>서류 한 건 입력 창. 취소하면 null.</summary>
